The method that runs silent installer flows during bootstrap is hard to follow. Its whole try/catch hangs off an unbraced multi-line condition, the same result is returned from two branches, and its name doesn't say what the returned bool means. Make it plain which flows are silent and that a failed silent run still counts as handled. Behaviour, log texts and error reporting must stay exactly as they are.

HandleSilentInstallerFlow answers one question and does one job: it decides whether the flow is one of four silent types and, if so, runs it to completion. The current shape blurs the two. The type test is a four-line condition with no braces, and the statement it governs is an entire try/catch. The closing return false sits at the level of the if, so I have to match indentation to see that it belongs only to flows that are not silent. Inside, return true appears once at the end of the try and once at the end of the catch. That makes the result look as if it depends on how the run went, when it depends only on the type of the flow.

I want the type test to come first, under a name, with non-silent flows leaving immediately. After that guard, everything in the method concerns a silent flow, so the try/catch can sit at the top level of the body and one return true after it covers both success and failure. This matches the summary above the method, which already says the result is true even when the run fails. I also want the call in Bootstrap to read properly: "Handle" does not say what the bool stands for, whereas RunFlowIfSilent says that the flow runs only under a condition and that the answer is whether the condition held. The method is private, so the rename reaches only its declaration and that call.

The code also suggests splitting it into a separate predicate and a void runner, with Bootstrap calling both. I decide against that because of a small trap: flow.GetType() runs before the type test today, so a null flow fails right there. With a bare predicate in front, null would simply count as not silent and bootstrap would carry on. The application opens its main window only when CurrentFlow is not null, so such a mistake would probably end in a process with no window instead of a clear failure. Keeping flowName as the first statement preserves the early exception. I also stay with plain is checks and a local, since newer pattern syntax may need a language version that the project does not set.

Take a SilentInstallFlow that completes. Today it logs "Try to execute silent flow SilentInstallFlow.", runs, logs the success message and returns true from inside the try; afterwards it writes the same two messages and returns true from the last line. Take a HardRemoveFlow whose run throws. Today the catch logs the error, sends it to Sentry and returns true itself; afterwards the catch does the same two things and control falls through to the same true. A flow of any other type gets false in both cases, with nothing logged by this method and nothing run.

The blocking call keeps its arguments and its awaiter chain, and the catch still covers exactly the start message, the run and the success message. An exception thrown from inside the catch itself, for example by the Sentry call, still escapes as it does now, because the final return is reached only when the catch finishes normally. Tests would be most useful around the result: true for each of the four types, true when a silent run throws, and false for an interactive flow whose RunFlowAsync is never called. As the method is private, they would probably have to go through OnStartup, or the check stays a manual one.

@@ -141,7 +141,7 @@
 
             // Silent flows run to the end here, and CurrentFlow stays null for them, so the UI
             // never gets a flow to show.
-            if (HandleSilentInstallerFlow(bootstrapResult.CurrentFlow))
+            if (RunFlowIfSilent(bootstrapResult.CurrentFlow))
             {
                 _logger.Info("Silent flow executed. Installer will be shutdowned.");
 
@@ -177,34 +177,38 @@
         /// Returns true for the four silent flow types even when the run fails, so the installer
         /// still shuts down and the failure is only logged and sent.
         /// </summary>
-        private bool HandleSilentInstallerFlow(IInstallerFlow flow)
+        private bool RunFlowIfSilent(IInstallerFlow flow)
         {
             var flowName = flow.GetType().Name;
 
-            if (flow is SilentUninstallFlow
+            var isSilentFlow = flow is SilentUninstallFlow
                 || flow is SilentInstallFlow
                 || flow is SilentProductUpdateFlow
-                || flow is HardRemoveFlow)
-                try
-                {
-                    _logger.Info($"Try to execute silent flow {flowName}.");
-
-                    // This blocks the startup thread until the flow completes, and
-                    // ConfigureAwait(false) keeps its continuations off the UI context.
-                    flow.RunFlowAsync(CancellationToken.None, new TotalProgressReporter(new Progress()))
-                        .ConfigureAwait(false).GetAwaiter()
-                        .GetResult();
-
-                    _logger.Info($"Successfully executed silent flow {flowName}.");
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, $"Failed to execute silent flow {flowName}.");
-                    ex.SendToSentry($"Failed to execute installer silent flow {flowName}.");
-                    return true;
-                }
-            return false;
+                || flow is HardRemoveFlow;
+            if (!isSilentFlow)
+            {
+                return false;
+            }
+
+            try
+            {
+                _logger.Info($"Try to execute silent flow {flowName}.");
+
+                // This blocks the startup thread until the flow completes, and
+                // ConfigureAwait(false) keeps its continuations off the UI context.
+                flow.RunFlowAsync(CancellationToken.None, new TotalProgressReporter(new Progress()))
+                    .ConfigureAwait(false).GetAwaiter()
+                    .GetResult();
+
+                _logger.Info($"Successfully executed silent flow {flowName}.");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Failed to execute silent flow {flowName}.");
+                ex.SendToSentry($"Failed to execute installer silent flow {flowName}.");
+            }
+
+            return true;
         }
     }
 }
